The ship-triggered playback in WorldmapAnimationTriggerV1 spells out its crossing check and clip start-up twice, once for forward and once for reverse, so a change to one direction is easily forgotten in the other. The two directions should share whatever they have in common, leaving only their real differences apart. When clips fire, and how they play, must stay exactly as today.

The TriggeredByShip case splits on the sign of animationStart and then does nearly the same work in each half. Both compare animationPos and _prevAnimationPos with a start point, both require that _animation is not playing, and both set speed and time on the state for animationName before calling Play. The real differences are the direction of the comparisons, the sign of the speed and the end of the clip that playback begins from. Those are hard to spot when the state is looked up by name again on nearly every line.

I separate the decision from the action. The case works out whether playback is reversed, takes the absolute value of animationStart as the start point, and picks the matching crossing condition. One check of isPlaying then guards one call to a small private PlayClip method, which looks the state up once and sets speed and time. Taking the absolute value up front is safe for the forward direction, because a start that is not negative is its own absolute value. PlayClip also keeps its local state variable out of the switch, where the InSyncWithShip case already declares a variable with that name.

The tempting further step is to fold the two crossing conditions into one symmetric formula, for instance by multiplying positions by a sign. I avoid that because they are not mirror images. Forward accepts a position equal to the start and needs the previous one strictly below it. Reverse needs the position strictly below and the previous one strictly above. A sign trick would quietly alter what happens when the ship sits exactly on the start point, so both conditions stay written out next to each other, where the asymmetry is easy to see.

With animationStart at 10, a previous position of 9.8 and a current one of 10.5, the present lines set speed 1 and time 0 and play the clip; the new lines compute reverse as false and a start point of 10, and do the same. With animationStart at -4 and a move from 4.2 to 3.9, both versions set speed -1 and time to the clip's length. With the same start and a move from exactly 4 to 3.9, neither version fires, since the previous position is not above 4. An animationStart of zero remains a forward trigger.

A test should pin down those boundary cases in both directions, along with the rule that a crossing during playback starts nothing. A name with no matching state should still fail at the first property assignment, as it does now, because I add no guard there. The public fields keep their names and meaning, so values already set on scene objects should carry over untouched. The comments about firing once and about the -4 example still hold, and they move together above the shared logic.

@@ -45,6 +45,14 @@
 			_animation = GetComponent<Animation>();
 		}
 
+		private void PlayClip(bool reverse)
+		{
+			var state = _animation[animationName];
+			state.speed = reverse ? -1 : 1;
+			state.time = reverse ? state.length : 0;
+			_animation.Play(animationName);
+		}
+
 		public void Update()
 		{
 			if (Application.isPlaying && rootAnimation != null && _animation != null)
@@ -69,27 +77,17 @@
 						state.enabled = false;
 						break;
 					case AnimationType.TriggeredByShip:
-						if (animationStart >= 0)
+						// Fires only on the frame the position crosses the start, and not while the
+						// clip is still playing. Example: start -4 plays the clip backwards from its
+						// end when the position drops from above 4 to below 4.
+						bool reverse = animationStart < 0;
+						float startPos = Mathf.Abs(animationStart);
+						bool crossed = reverse
+							? animationPos < startPos && _prevAnimationPos > startPos
+							: animationPos >= startPos && _prevAnimationPos < startPos;
+						if (crossed && !_animation.isPlaying)
 						{
-							// Fires only on the frame the position rises past the start, and not
-							// while the clip is still playing.
-							if (animationPos >= animationStart && _prevAnimationPos < animationStart && !_animation.isPlaying)
-							{
-								_animation[animationName].speed = 1;
-								_animation[animationName].time = 0;
-								_animation.Play(animationName);
-							}
-						}
-						else
-						{
-							// Example: start -4 plays the clip backwards from its end when the
-							// position drops from above 4 to below 4.
-							if (animationPos < Mathf.Abs(animationStart) && _prevAnimationPos > Mathf.Abs(animationStart) && !_animation.isPlaying)
-							{
-								_animation[animationName].speed = -1;
-								_animation[animationName].time = _animation[animationName].length;
-								_animation.Play(animationName);
-							}
+							PlayClip(reverse);
 						}
 
 						break;
